Hit detection against characters with detailed colliders gives wrong results. When a ray enters such a character's outer collider and misses every body part, it reports no hit at all, so a shot between the limbs never reaches the wall behind. The follow-up search also looks past walls and can return a body part of a character standing behind solid geometry. After a character's outer bound, a ray should report the first real surface it meets: a body part, a wall, or another character. Nothing behind an obstacle should be hit.

Today `CheckRaycastHit` casts a single ray. If that ray strikes the root collider of a character whose `complexCollidersEnabled` is set, it hands over to `RaycastComplexCharacterCollider`. That method gathers every hit with `Physics.RaycastAll` and sorts them by distance. It skips any collider whose own object carries a `CharacterControl`, and returns the nearest remaining entry for which `CharacterUtil.GetCharacterRoot` finds a character. Entries that resolve to no character are passed over with a plain loop step.

That loop is the cause of both faults. A wall is not a character, so the loop walks straight past it and keeps looking for a body part. Suppose a ray of length 50 touches the coarse root of complex character A at distance 10, a wall at 12, the root of complex character B at 20, and B's arm at 21. The current code skips A's root, skips the wall, skips B's root, and returns B's arm at 21. The laser callers then pass `hit.rigidbody` to `HitNoForce`, so B takes damage through the wall.

The other fault appears when the ray only grazes A's bound. Take A's root at 10 and a wall at 14, with no body part on the line. The loop skips both and returns false with a default `RaycastHit`. `CheckRaycastHit` passes that false on, even though the ray clearly ends on the wall. The laser scripts check that result and do nothing, so the beam seems to vanish inside the character's bounding capsule.

I think of the root collider of a complex character as only a coarse bound. It says the ray came close to the character, not that it touched anything. The right question is therefore "what is the first thing along this ray that is not such a bound?" The answer can be a part of A, a wall, a simple character, or a part of some other character. With that rule, the first example ends on the wall at 12 and the second ends on the wall at 14. A ray that does cross one of A's parts before anything else still reports that part, so the existing case keeps working.

I want one predicate for "coarse bound". A collider is one when its own object has a `CharacterControl` with `complexCollidersEnabled`. The old test skipped every collider carrying `CharacterControl`, and I am narrowing that on purpose. The root collider of a simple character is that character's real surface, and the first cast already treats it as a hit ("HIT SIMPLE COLLDER"). Walking the ray on behind a complex character should treat it the same way, rather than seeing through it to whatever lies behind.

The sort-by-distance step is needed in two places now, so it becomes a small shared helper. It returns an empty array where the old code guarded against a null result, which keeps the loops free of that check.

One new method walks the sorted hits, skips coarse bounds, and returns the first remaining entry with true. If nothing real is left along the ray, it returns false and leaves `hit` as a default value. `CheckRaycastHit` calls this method instead of `RaycastComplexCharacterCollider` when the first ray lands on a complex root.

The logging in that branch becomes three cases. When nothing is found, the existing "**MISSED** COMPLEX COLLDER" line stays with the root's name. When the surface found belongs to the same character (I compare `CharacterUtil.GetCharacterRoot` of the new collider with `character`), the existing "HIT COMPLEX COLLDER" line stays. When the ray passed the bound and struck something else, a new "**PASSED** COMPLEX COLLDER" line names both the root and what was hit. The direct-part and simple-collider branches are untouched.

I considered leaving `RaycastComplexCharacterCollider` alone and only switching `CheckRaycastHit` to the new walk. But it is protected, and the weapon components derive from this class, so some subclass may call it directly. Leaving it as it is would keep a method that finds parts through walls. So I keep its name, signature and purpose, which is still to report the nearest body part, and make it respect obstacles. After skipping coarse bounds, the nearest remaining entry decides the result. If that entry is a body part (no `CharacterControl` of its own, but it resolves to a character), it is returned with true. Anything else, meaning a wall or a simple character's root, blocks the ray, and the method returns false. In the first example this method now returns false instead of B's arm.

The comment that described the old skipping in that method is rewritten to describe blocking. The file header said detection "casts again to report the body-part collider instead of the root". That sentence becomes false once the ray can end on a wall, so it now says the bound is walked past to the first real surface. The comments inside `CheckRaycastHit` about the second cast and its default value are rewritten to match the new walk. The default-value case still exists, but only when nothing real lies on the rest of the ray.

There are several edge cases. `Physics.RaycastAll` does not report colliders the ray starts inside, just like `Physics.Raycast`, so the first cast and the walk agree on what is in front of the shooter. Because the first cast found the coarse root as the nearest hit, nothing real lies before it, and the walk cannot return anything closer than that root. If the walk meets a second complex character, its root is skipped too, and the ray ends on that character's part or on whatever lies beyond it, which is what a shot between two bodies should do. A ray that strikes a child part directly on the first cast never enters the walk and keeps its hit as before. Trigger handling is unchanged, because both queries keep their default arguments.

For callers, the visible differences are these. `CheckRaycastHit` now returns true with the wall or next object in the grazing case, where it used to return false. It now returns the wall instead of a distant body part in the through-wall case. `RaycastComplexCharacterCollider` now returns false when an obstacle or a simple character comes first. The signatures of both methods stay the same, so the laser scripts still compile. `HitNoForce` already copes with a null `Rigidbody`, so a wall without a body is ignored there as before.

Tests should cover both examples. A ray through a complex root with only a wall behind should give true with the wall's collider. A ray through a complex root, then a wall, then another complex character's part should give the wall and leave that character unhurt. A ray that meets one of the same character's parts before anything else should still report the part. `RaycastComplexCharacterCollider` should return false when a wall or a simple character's root stands before the nearest part. Finally, a ray with nothing past the coarse bound should still come back false.

@@ -2,8 +2,10 @@
  * Shared weapon helpers that other components inherit. The hit routines find the struck object,
  * filter it by tag, and then either send it an OnWeaponHit message or pass impact and blast work
  * to GameManager.instance. Raycast hit detection finds the character root of whatever was struck.
- * For characters with detailed colliders, it casts again to report the body-part collider instead
- * of the root. The barrel helpers use a WeaponBarrelFunction on the same object to add recoil or
+ * For characters with detailed colliders, the root's collider is only a coarse bound: the ray is
+ * walked on past it and reports the first real surface, which may be a body part, a wall or another
+ * character, so a shot between limbs carries on and nothing is hit through a wall.
+ * The barrel helpers use a WeaponBarrelFunction on the same object to add recoil or
  * set its weapon reference, and do nothing when that component is absent.
  */
 using UnityEngine;
@@ -95,21 +97,27 @@
             {
                 if (character.complexCollidersEnabled)
                 {
-                    // Only a hit on the root's own collider is cast again; a ray that already
-                    // struck a child part keeps that hit.
+                    // A hit on the root's own collider only means the ray entered the character's
+                    // coarse bound, so the ray is followed on to the first real surface behind it.
+                    // A ray that already struck a child part keeps that hit.
                     if (col.gameObject == character.gameObject)
                     {
-                        // If the second cast finds no part, the result becomes false and hit holds
-                        // a default value, even though the first ray struck something.
-                        bRtn = RaycastComplexCharacterCollider(startPos, direction, length, out hit);
+                        // The surface found may be one of this character's parts, a wall or another
+                        // character. If nothing real lies along the rest of the ray, the result
+                        // becomes false and hit holds a default value.
+                        bRtn = ResolveRaycastPastCoarseBounds(startPos, direction, length, out hit);
                         
-                        if (bRtn)
+                        if (!bRtn)
+                        {
+                            Debug.Log("**MISSED** COMPLEX COLLDER: " + col.gameObject.name);
+                        }
+                        else if (CharacterUtil.GetCharacterRoot(hit.collider.gameObject) == character)
                         {
                             Debug.Log("HIT COMPLEX COLLDER: " + hit.collider.gameObject.name);
                         }
                         else
                         {
-                            Debug.Log("**MISSED** COMPLEX COLLDER: " + col.gameObject.name);
+                            Debug.Log("**PASSED** COMPLEX COLLDER: " + col.gameObject.name + " -> " + hit.collider.gameObject.name);
                         }
                     }
                     else
@@ -127,30 +135,62 @@
         return bRtn;
     }
 
+    // 복합 충돌체 캐릭터의 루트 충돌체(대략적 경계) 여부 
+    protected bool IsCoarseCharacterBounds(Collider col)
+    {
+        if (col == null) return false;
+        CharacterControl owner = col.gameObject.GetComponent<CharacterControl>();
+
+        // Only the root of a character with detailed colliders is a bound. The root of a simple
+        // character is that character's real surface and stops the ray.
+        return owner != null && owner.complexCollidersEnabled;
+    }
+
+    // 광선상의 모든 충돌을 거리순으로 
+    protected RaycastHit[] GetHitsByDistance(Vector3 startPos, Vector3 direction, float length)
+    {
+        RaycastHit[] hitArray = Physics.RaycastAll(startPos, direction, length);
+        if (hitArray == null) return new RaycastHit[0];
+
+        System.Array.Sort(hitArray, (a, b) => a.distance.CompareTo(b.distance));
+        return hitArray;
+    }
+
+    // 대략적 경계를 지나 첫 실제 표면 탐색 
+    protected bool ResolveRaycastPastCoarseBounds(Vector3 startPos, Vector3 direction, float length, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        foreach (RaycastHit aHit in GetHitsByDistance(startPos, direction, length))
+        {
+            // Coarse bounds are passed over; the nearest other collider, whatever it belongs to,
+            // is where the ray ends.
+            if (IsCoarseCharacterBounds(aHit.collider)) continue;
+
+            hit = aHit;
+            return true;
+        }
+        return false;
+    }
+
     protected bool RaycastComplexCharacterCollider(Vector3 startPos, Vector3 direction, float length, out RaycastHit hit)
     {
-        CharacterControl character = null;
         hit = new RaycastHit();
-        // Every collider along the ray is gathered so that the root's collider can be passed over.
-        RaycastHit[] hitArray = Physics.RaycastAll(startPos, direction, length);
-        if (hitArray != null)
+        // Every collider along the ray is gathered so that the coarse root bounds can be passed over.
+        foreach (RaycastHit aHit in GetHitsByDistance(startPos, direction, length))
         {
-            System.Array.Sort(hitArray, (a, b) => a.distance.CompareTo(b.distance));
-            foreach (RaycastHit aHit in hitArray)
+            if (IsCoarseCharacterBounds(aHit.collider)) continue;
+
+            // The nearest remaining entry decides the result. A body part of any character is
+            // returned, and that need not be the character the caller found. Anything else, such
+            // as a wall or the root of a simple character, blocks the ray and no part behind it
+            // is reported.
+            if (aHit.collider.gameObject.GetComponent<CharacterControl>() == null
+                && CharacterUtil.GetCharacterRoot(aHit.collider.gameObject) != null)
             {
-                // Colliders that carry CharacterControl, which are the roots, are skipped. The
-                // nearest remaining entry that resolves to any character is returned, and that need
-                // not be the character the caller found.
-                if (aHit.collider.gameObject.GetComponent<CharacterControl>() == null)
-                {
-                    character = CharacterUtil.GetCharacterRoot(aHit.collider.gameObject);
-                    if (character)
-                    {
-                        hit = aHit;
-                        return true;
-                    }
-                }
+                hit = aHit;
+                return true;
             }
+            return false;
         }
         return false;
     }
